While a tumble charge is running, every enemy inside the check sphere ahead of the character gets `OnImpact` again on every frame it stays there. An enemy the character runs into is knocked many times during one pass, and how many depends on frame rate and run speed, not on design. I want each enemy knocked once per charge by default. Designers should also be able to set an interval in the inspector that lets the same enemy be knocked again during a long charge. Each new charge should start with nobody marked as already hit.

In `Update`, the running branch does an enemy sweep on every frame where the charge has neither collided nor tripped. It calls `Physics.OverlapSphere` at `transform.position+transform.forward` with a radius of 3 on `_enemyCheckLayerMask`. It then loops over every collider returned and calls `GetComponent<IImpactable>().OnImpact(...)` with a point halfway between the two bodies, raised by 0.5, and `_impactForce`. Nothing records that a collider was already hit. So the same enemy is hit once per frame for as long as it overlaps the sphere.

Some numbers show how large that is. The sphere reaches from 2 units behind the character's origin to 4 units ahead of it, so it covers about 6 units along the path. At close to `_runSpeed` of 25, the character crosses that span in about a quarter of a second, ignoring the push on the enemy. At 60 frames per second, one enemy standing in the path gets about 14 `OnImpact` calls of force 3 each. At 144 frames per second it gets more than twice that. Knockback, and any damage the receiver applies in `OnImpact`, therefore scales with frame rate. That is the weakness to fix.

The design I want is a per-charge record of which colliders have been knocked and when each may be knocked again. A `Dictionary<Collider,float>` that maps a collider to the earliest time it may be hit again fits this well. A collider that is not in the dictionary has not been hit this charge and may be hit. A collider that is in it may be hit again only once `Time.time` has reached its stored time. The new serialized `_impactRepeatInterval` sets the stored time. When it is greater than zero, the next allowed time is `Time.time+_impactRepeatInterval`. When it is zero or less, I store `float.MaxValue`, so the enemy is never hit again in that charge. With one stored value the check is just "absent, or due", and there is no separate flag to keep in sync.

I considered a plain `HashSet<Collider>` with hit-once-only behaviour, since it is the smallest change. But the task asks for an interval designers can tune, and a set cannot hold one. A single global cooldown on all impacts, such as a timer on the whole sweep, would also be wrong. Two enemies entering the sphere a few frames apart should each be knocked as they arrive, and a global timer would swallow the second one. A per-collider entry is the only choice that keeps hits independent between enemies.

The default for `_impactRepeatInterval` is 0, which means once per charge. That changes behaviour for existing prefabs, and the task asks for that change: one knock per enemy per pass is the intended feel. A designer who wants repeated contact on a long charge can set, say, 0.1. The character and the enemy then sit in the sphere for the same quarter second as above, and the enemy gets about three knocks instead of fourteen, whatever the frame rate. I add a `Tooltip` so the meaning of zero is clear in the inspector.

The record has to be cleared at the right moments. `StopAiming` is where a charge actually begins: it stores `_targetPosition`, sets `_running` and resets `_tripped` and `_collided`. Clearing the dictionary there ensures each charge starts with nobody marked as hit. That is the "new charge starts clean" part of the task. I also clear it in `GetUp`, which ends the charge by setting `_running` to false. That way the component does not keep references to enemy colliders between charges, which matters if those enemies are destroyed in the meantime. Clearing in both places costs nothing and does not depend on the order in which the ability lifecycle calls things.

The sweep itself becomes a loop that first asks a small `CanImpact(col)` helper. When the answer is yes, it calls `OnImpact` exactly as today, with the same point and the same `_impactForce`, and then calls `RegisterImpact(col)` to store the next allowed time. I register after the call, not before. That keeps the existing call first, and if `OnImpact` destroys the enemy, using the managed `Collider` reference as a dictionary key is still safe, because the C# object stays valid as a key even after the engine object is gone. The `if(cols.Length>0)` wrapper around the loop adds nothing, since a `foreach` over an empty array does nothing, so the loop can stand on its own.

I keep the `GetComponent<IImpactable>()` call exactly as it is. If a collider on the enemy layer lacks the interface, the code throws today and will still throw. Guarding against that is a different concern and not part of this feature. The point, the force, the radius of 3 and the layer mask all stay unchanged, so an enemy's first knock in a charge is identical to what it gets now.

Keying by `Collider` and not by `IImpactable` or `GameObject` has one consequence. An enemy built from several colliders on the enemy layer would still be knocked once per collider per charge. Today it is knocked once per collider per frame, so this is still a large improvement. Grouping colliders by their owner would mean guessing at the enemy prefab structure, which I would rather not do. Switching to the attached rigidbody or root later would be a small follow-up if it turns out to matter.

The `Bonk` path is separate and stays as it is. It uses its own `OverlapSphere` at `_impactPosition` and sends `OnHit` by message. It already runs once per charge, because it sets `_collided` and `_tripped`, and after that the running branch skips the enemy sweep entirely. The dictionary only governs `OnImpact` from the forward sweep.

The header comment at the top of the class describes `Update` as knocking "enemies ahead with OnImpact". That is still true but now incomplete, so I add that each enemy is knocked once per charge unless `_impactRepeatInterval` allows repeats. The new dictionary needs `System.Collections.Generic`, so that `using` goes next to `using UnityEngine;`.

Another option was to take `Time.time` once per frame and pass it into the helpers. Calling `Time.time` inside them is simpler, and Unity returns the same value for the whole frame, so there is no drift within one sweep.

I need to make sure names other code relies on stay the same. The test setup assigns `_enemyCheckLayerMask` and `_hitCheckLayerMask` by name through reflection. Both fields keep their names and types, so that setup still works. The new field and helpers are private and only add to the class. Public methods like `StartAiming`, `StopAiming` and `Update` keep their signatures.

For tests, the important case has one enemy on layer 9 inside the forward sphere. Driving `StopAiming` and then several `Update` frames should produce one `OnImpact` on that enemy, where today there would be one per frame. A second case sets `_impactRepeatInterval` to a small positive value and advances time past it, expecting a second knock. A third case runs two charges in a row and checks that the same enemy is knocked again in the second charge, since `StopAiming` clears the record. A last check with two enemies entering on different frames confirms that each is knocked once, independently of the other.

@@ -2,11 +2,13 @@
  * Charges the character toward the aimed point and ends with a fall. StartAiming resets the tumble
  * triggers and starts periodic jogging audio. StopAiming records the cursor and sets _running.
  * While running, Update steers, eases speed and writes it to the NavMeshAgent velocity, knocks
- * enemies ahead with OnImpact, and calls Bonk on a blocking collider or NavMesh edge. Trip fires
+ * enemies ahead with OnImpact (each enemy once per charge, or again once _impactRepeatInterval has
+ * passed when it is above 0), and calls Bonk on a blocking collider or NavMesh edge. Trip fires
  * within 3 units of the target. Bonk and Trip both schedule GetUp after 1 s, which clears _running
  * and calls Finished.
  */
 using UnityEngine;
+using System.Collections.Generic;
 public class ElijahAbilityTumble : PlayerAbilityAim {
     [SerializeField]private float _runSpeed = 25f;
 	[SerializeField]private float _runSmooth = 5f;
@@ -27,6 +29,10 @@
     [SerializeField]private float _impactForce = 3f;
 	[SerializeField]private Vector3 _impactPosition;
 	[SerializeField]private float _impactRadius = 4f;
+	[Tooltip("Seconds before the same enemy can be knocked again during one charge. 0 or less knocks each enemy only once per charge.")]
+	[SerializeField]private float _impactRepeatInterval = 0f;
+	// Earliest time each enemy may be knocked again during the current charge.
+	private Dictionary<Collider,float> _impactedColliders = new Dictionary<Collider,float>();
 
 	[Header("Audio")]
 	[SerializeField]private AudioSource _audio;
@@ -60,6 +66,8 @@
 		_running = true;
 		_jogging = false;
 		_tripped = _collided = false;
+		// A new charge starts with no enemy marked as already knocked.
+		_impactedColliders.Clear();
 	}
 
 	public override void Update(){
@@ -85,10 +93,12 @@
 			_agent.velocity = transform.forward*_speed;
 			if(!_collided && !_tripped){
 				Collider[] cols = Physics.OverlapSphere(transform.position+transform.forward,3f,_enemyCheckLayerMask);
-				if(cols.Length>0)
-				{	
-					foreach(Collider col in cols) {
+				// Each enemy is knocked once per charge, or again after _impactRepeatInterval, instead
+				// of on every frame it stays inside the sphere.
+				foreach(Collider col in cols) {
+					if(CanImpact(col)){
 						col.GetComponent<IImpactable>().OnImpact(((col.transform.position+transform.position)/2f)+new Vector3(0f,0.5f,0f),_impactForce);
+						RegisterImpact(col);
 					}
 				}
 				bool collided = Physics.CheckSphere(transform.TransformPoint(_hitCheckPosition),_hitCheckRadius,_hitCheckLayerMask);
@@ -109,6 +119,19 @@
 				Trip();			
 			}
 		}
+	}
+
+	private bool CanImpact (Collider col){
+		float nextTime;
+		if(!_impactedColliders.TryGetValue(col,out nextTime)){
+			return true;
+		}
+		return nextTime<=Time.time;
+	}
+
+	private void RegisterImpact (Collider col){
+		// float.MaxValue keeps the enemy from being knocked again for the rest of this charge.
+		_impactedColliders[col] = _impactRepeatInterval>0f ? Time.time+_impactRepeatInterval : float.MaxValue;
 	}
 
 	private void Bonk (){
@@ -146,6 +169,7 @@
 
 	private void GetUp (){
 		_running = false;
+		_impactedColliders.Clear();
 		_animator.SetTrigger("TumbleGetUp");
 		Finished();
 	}
